CopyComponent only carries over public fields. A component whose inspector values sit in non-public fields marked SerializeField arrives on the destination with those values back at their defaults, so the copy silently behaves differently from the source. Callers should be able to ask for those fields to be copied too, including ones declared in base classes. Existing calls must keep giving today's result.

CopyComponent adds a component of the original's runtime type to the destination, then assigns every field that type.GetFields() returns. Called without binding flags, that method yields public fields only, and the comment above it admits the consequence: private serialized fields keep the new component's defaults. Keeping tunable values in private fields marked SerializeField is ordinary Unity practice, so for many scripts the copy loses exactly what was set in the inspector, and nothing signals it.

I want this to be opt-in, through a trailing optional parameter that defaults to false, in the same manner as setScale and setParent on the Set overload. Copying these fields unconditionally would be shorter, but it would change what current callers get, and some may depend on the defaults. I also don't want to copy every non-public field: caches, coroutine handles and other runtime state belong to one instance, and the native pointer held by Unity's base object must never be carried across. The SerializeField attribute is the author's own mark of what counts as configuration, so it is the right filter.

Simply passing NonPublic to the existing GetFields call is not enough, because reflection on a derived type leaves out private fields declared by its base classes. A separate helper therefore walks from the runtime type up through BaseType until it reaches null, asking each class only for the fields it declares itself. DeclaredOnly also means a protected field is visited once instead of at every level. The Instance flag keeps statics out. The public loop stays as it is and runs first; the two passes do not overlap, since one sees public fields and the other non-public ones.

Take a script with a public int speed set to 5 and a SerializeField private float range whose initializer is 3 but which holds 8 on the original. Today the copy ends up with speed 5 and range 3. With the option on, it gets speed 5 and range 8; with the option omitted, range is still 3. If range is declared privately in a base class of that script, the walk still finds it and the copy gets 8. A private field without the attribute keeps its default in every case.

Two limits carry over from how public fields are already handled. Values are assigned as they are, so a serialized List or array ends up shared between original and copy. The assignment also happens after AddComponent, so an Awake that runs during that call sees the defaults. Properties remain uncopied, and the comment should keep saying so while mentioning the new choice. A test should pin down the default call leaving range at 3, the opt-in call giving 8, the base-class case, and an unmarked private field staying untouched.

@@ -56,16 +56,20 @@
         }
     }
 
-    public static T CopyComponent<T>(this GameObject go, T original, GameObject destination) where T : Component
+    public static T CopyComponent<T>(this GameObject go, T original, GameObject destination, bool copySerialized = false) where T : Component
     {
         Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        // GetFields returns public fields only, so private serialized fields and properties keep
-        // the new component's defaults.
+        // GetFields returns public fields only, so properties keep the new component's defaults.
+        // Non-public [SerializeField] fields do too, unless copySerialized is set.
         FieldInfo[] fields = type.GetFields();
         foreach (FieldInfo field in fields)
         {
             field.SetValue(copy, field.GetValue(original));
+        }
+        if (copySerialized)
+        {
+            CopySerializedFields(type, original, copy);
         }
         return copy as T;
     }
@@ -82,4 +86,22 @@
         rect.xMax = xMax;
         return rect;
     }
+
+    private static void CopySerializedFields(Type type, Component original, Component copy)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Reflection on a derived type leaves out the private fields of its base classes, so each
+        // class in the chain is asked for the fields it declares itself.
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(flags))
+            {
+                // Unmarked fields are runtime state of one instance and are left alone.
+                if (field.IsDefined(typeof(SerializeField), false))
+                {
+                    field.SetValue(copy, field.GetValue(original));
+                }
+            }
+        }
+    }
 }
